The potion shelf shows eight item pictures with no names on them, but the recipes refer to ingredients by name. Players have to guess which picture is the crystal or the bone. Each shelf item should show a readable name beneath it so that recipe steps can be followed.

The shelf loop creates one 2×2 sprite per entry in `items`, starting at x = -10.5 and spaced 3 apart, under a "Shelf" object at y = 5. Each sprite gets a collider and a `G5Items`. The entries are lowercase ("cauldron", "frog", …) because, as the comment says, the objects are named the way the recipes name them. Nothing on screen shows those names. The player sees only artwork, while the recipe list and the steps ask for named ingredients.

I don't want to change `items` itself. Those strings are object names that the game logic probably looks up, so they must stay as they are. Instead I'll add a parallel display array, `itemNames`, capitalised for display, in the same way the file already pairs `turns` with `turnNames` for the stir buttons. I also don't want to make the label a child of each item sprite. `Size(2, 2)` may scale the sprite's transform, so a child offset could end up in the wrong place. A text child inside the collider's object could also interfere with clicking. I also keep the labels out of the "Shelf" object. Other code may walk its children or expect only items there, so the labels go under their own parent, "Shelf Labels", at y = 3.5, which is 1.5 below the shelf row.

Each label uses the same x as its item, -10.5f + 3 * i. For i = 0 that gives "Cauldron" at x = -10.5, and for i = 7 it gives "Bone" at x = 10.5. The labels sit at y = 3.5, just under the item sprites, which span roughly y = 4 to 6. They have no collider, so clicks still reach only the items. The labels have z = 0, so the Recipe Menu at z = -3 still covers them when it opens.

The two arrays must stay the same length and order. A check worth keeping is that `itemNames.Length == items.Length` and that each display name matches its item ignoring case. Nothing else changes: the spawn wiring for the cauldron and the vial, the item names, and the settings all stay the same.

@@ -8,6 +8,8 @@
 static class Game5
 {
     static readonly string[] items = { "cauldron", "vial", "frog", "mushroom", "feather", "crystal", "flower", "bone" };
+    // what the player reads under each shelf item, in the order of items
+    static readonly string[] itemNames = { "Cauldron", "Vial", "Frog", "Mushroom", "Feather", "Crystal", "Flower", "Bone" };
     static readonly string[] turns = { "1/4", "1/2", "3/4", "1" };
     static readonly string[] turnNames = { "Quarter", "Half", "Three Quarters", "Whole" };
 
@@ -23,10 +25,13 @@
         vial.Add<BoxCollider>(c => c.isTrigger = true);
         vial.Add<G5Items>(g => { g.vial = true; g.spawnPos = new Vector3(-4, -5, 0); });
 
-        // the shelf: each item named as the recipes name it
+        // the shelf: each item named as the recipes name it, its readable name printed beneath it
+        // on a parent of its own so the shelf holds only the items
         GameObject shelf = Obj("Shelf", null, 0, 5);
+        GameObject shelfLabels = Obj("Shelf Labels", null, 0, 3.5f);
         for (int i = 0; i < items.Length; i++)
         {
+            Text("Name " + (i + 1), shelfLabels, itemNames[i], -10.5f + 3 * i, 0);
             GameObject item = Sprite(items[i], shelf, -10.5f + 3 * i, 0).Size(2, 2);
             item.Add<BoxCollider>();
             GameObject spawn = i == 0 ? cauldron : i == 1 ? vial : null;
